An air system can say whether its zones use hot water or steam, but only for the system as a whole. The zone checks stop at the first zone that matches and never say which one it was. Managed code that needs the answer for one zone has to repeat the rule itself, pairing that zone's terminal or heating unit with the system-wide source. Let callers ask, by zone ID, whether that zone uses hot water and whether it uses steam. A zone the system does not serve should give false. Existing system-wide answers and the COM-visible members must stay as they are.

The rule for whether a zone draws on a heating medium has two halves. A terminal reheat coil counts when `ZoneComponents.ReheatSource` is that medium, and a heating unit other than `HT_NONE` counts when `ZoneComponents.HeatingSource` is that medium. The present code writes this rule out in three loops: one for hot-water reheat, one for hot-water zone heating, and one for steam that tests both halves. Each loop sets a flag and breaks at the first match, so the zone that satisfied the condition is known for a moment and then thrown away.

That is enough for a system-level question, and the project index does ask one: it records `HWCoilsExist` and `STMCoilsExist` for each system. It is not enough for anyone working on a single zone. Such a caller has to fetch the zone, look at its terminal and heating unit, and remember that the source sits on `ZoneComponents` and not on the zone. Forgetting that second part is an easy mistake: a zone with a reheat coil looks like a hot-water zone until someone checks where the reheat comes from.

I want two questions that take a zone ID, `IsHWUsedInZone` and `IsSTMUsedInZone`. An ID is the right argument because `IsZoneServedBySystem` already tests the keys of `ZoneComponents.Zones`, so the new questions speak the same language. Returning a list of matching zones is the other obvious shape, but it forces a decision about ordering, and a caller holding one ID would then have to search the list. A yes or no per ID can be combined with whatever zone order the caller already has.

Adding these as two more copies of the rule would leave five places to keep in step, so I put each half in a small private helper. `IsZoneReheatedBy` takes a zone and a source and tests the reheat coil against `ReheatSource`. `IsZoneHeatedBy` does the same for the heating unit against `HeatingSource`. `IsZoneSuppliedBy` joins the two with an or. The source is a parameter, so hot water and steam share the same text and cannot drift apart.

The hot-water loops each keep asking only their own half. One calls `IsZoneReheatedBy` and the other `IsZoneHeatedBy`, because they answer separate questions and merging them would change what each one reports. The steam loop already accepts either half, so it can call `IsZoneSuppliedBy` directly. Its two branches had identical bodies, which makes folding them into one condition safe, and the reheat test still runs before the heating-unit test.

Take a system with `ReheatSource` set to hot water and `HeatingSource` set to steam. Zone 3 has a reheat coil and a heating unit of `HT_NONE`; zone 7 has no reheat coil but does have a heating unit. Under the present lines the hot-water reheat loop yields true because of zone 3. The steam loop passes over zone 3, since its coil is fed by hot water and it has no heating unit, and then yields true because of zone 7. Neither result says which zone was responsible.

With the new lines those loops give the same two results. In addition, `IsHWUsedInZone(3)` is true and `IsHWUsedInZone(7)` is false, while `IsSTMUsedInZone(3)` is false and `IsSTMUsedInZone(7)` is true. If zone 3 also had a heating unit, both questions would be true for it, which is correct: it would reheat with hot water and heat with steam.

An ID the system does not serve needs a defined answer. I check `IsZoneServedBySystem` first and let the `&&` stop there, so asking about zone 12 in that example gives false and never reaches the lookup. False is the honest reply to whether this system uses hot water in that zone. Central equipment is left out on purpose: a hot-water coil in the air handler serves the system as a whole, and counting it would make every zone answer true and the question useless. The doc comments say so.

The class is probably consumed through a generated COM interface, where extra public members can disturb clients bound to the existing layout. I therefore mark both new methods `ComVisible(false)`, and the helpers are private anyway. They are methods and not properties, so they should add nothing to serialized data either. The summary on `STMCoilsExist` says its checks are written inline, which stops being true for the zone part, so that sentence needs correcting too.

A test should pin down the mixed-source system above for both zones and both media, plus an unserved ID returning false. It should also cover a zone whose coil is present but whose source is some third medium, where both questions are false. Finally, it is worth asserting that the steam loop still finds a match through reheat alone and through a heating unit alone, because that is the condition whose shape changes most.

@@ -213,8 +213,7 @@
             bool isUsed = false;
             foreach (AS_ZoneDefinition zone in ZoneComponents.Zones.Values)
             {
-                if (zone.SupplyTerminal.ReheatCoil &&
-                    ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_HOT_WATER)
+                if (IsZoneReheatedBy(zone, AS_HeatCoolSourceTypes.ST_HOT_WATER))
                 {
                     isUsed = true;
                     break;
@@ -232,14 +231,44 @@
             bool isUsed = false;
             foreach (AS_ZoneDefinition zone in ZoneComponents.Zones.Values)
             {
-                if (zone.HeatingUnit.HeatUnitType != AS_HeatingUnitTypes.HT_NONE &&
-                    ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_HOT_WATER)
+                if (IsZoneHeatedBy(zone, AS_HeatCoolSourceTypes.ST_HOT_WATER))
                 {
                     isUsed = true;
                     break;
                 }
             }
             return isUsed;
+        }
+
+        /// <summary>
+        /// Answers for one zone what IsHWUsedTerminalReheating and IsHWUsedZoneHeating answer for
+        /// the whole system. Central hot-water equipment does not count, and a zone ID that this
+        /// system does not serve gives false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsHWUsedInZone(int zoneID)
+        {
+            return IsZoneServedBySystem(zoneID) &&
+                   IsZoneSuppliedBy(ZoneDefinition(zoneID), AS_HeatCoolSourceTypes.ST_HOT_WATER);
+        }
+
+        /// <summary>
+        /// The coil is a per-zone setting, but its source is set once for the whole system.
+        /// </summary>
+        private bool IsZoneReheatedBy(AS_ZoneDefinition zone, AS_HeatCoolSourceTypes source)
+        {
+            return (zone.SupplyTerminal.ReheatCoil && ZoneComponents.ReheatSource == source);
+        }
+
+        private bool IsZoneHeatedBy(AS_ZoneDefinition zone, AS_HeatCoolSourceTypes source)
+        {
+            return (zone.HeatingUnit.HeatUnitType != AS_HeatingUnitTypes.HT_NONE &&
+                    ZoneComponents.HeatingSource == source);
+        }
+
+        private bool IsZoneSuppliedBy(AS_ZoneDefinition zone, AS_HeatCoolSourceTypes source)
+        {
+            return (IsZoneReheatedBy(zone, source) || IsZoneHeatedBy(zone, source));
         }
 
         /// <summary>
@@ -349,8 +378,20 @@
         }
     
         /// <summary>
-        /// Steam counterpart of HWCoilsExist, with its checks written inline. The humidifier counts
-        /// for either direct steam injection or a steam heated-pan exchanger.
+        /// Steam counterpart of IsHWUsedInZone, with the same treatment of central equipment and
+        /// of zones that this system does not serve.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSTMUsedInZone(int zoneID)
+        {
+            return IsZoneServedBySystem(zoneID) &&
+                   IsZoneSuppliedBy(ZoneDefinition(zoneID), AS_HeatCoolSourceTypes.ST_STEAM);
+        }
+
+        /// <summary>
+        /// Steam counterpart of HWCoilsExist. The component checks are written inline, and the zone
+        /// check is the one IsSTMUsedInZone uses. The humidifier counts for either direct steam
+        /// injection or a steam heated-pan exchanger.
         /// </summary>
         public bool STMCoilsExist
         {
@@ -383,14 +424,7 @@
                     // against their system-wide sources, and stops at the first match.
                     foreach (AS_ZoneDefinition zone in ZoneComponents.Zones.Values)
                     {
-                        if (zone.SupplyTerminal.ReheatCoil &&
-                            ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_STEAM)
-                        {
-                            sysUsesSteam = true;
-                            break;
-                        }
-                        else if (zone.HeatingUnit.HeatUnitType != AS_HeatingUnitTypes.HT_NONE &&
-                            ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_STEAM)
+                        if (IsZoneSuppliedBy(zone, AS_HeatCoolSourceTypes.ST_STEAM))
                         {
                             sysUsesSteam = true;
                             break;
